VFGraphCallbacks can only keep a filter out of an automatically built graph by its display name, and that name must match exactly, including case. Names change with version, vendor or language, so one unwanted decoder can slip back in under a slightly different name. Callers should also be able to block filters by class identifier, through a live list named BlackListClassIds beside BlackList. A listed class must be refused both when the graph selects a filter and when it has created one. Name blocking must work as before, and unreadable identifiers must never stop graph building.

The only thing this class compares today is the display name. SelectedFilter reads FriendlyName from the moniker's property bag, looks the text up in _blackList with IndexOf, and returns -2147467259, which is E_FAIL, when it finds it. Everything else gets 0. CreatedFilter does not look at its argument at all: it returns 0 for every filter, and its comment says that only SelectedFilter can block a device.

That makes the name the sole handle a caller has on an unwanted filter, and it is a weak one. IndexOf on a list of strings is an exact, case-sensitive comparison. A decoder that registers itself under a slightly different name after an update, or under a translated name on another machine, no longer matches, and the graph is free to pick it. The caller gets no sign of this, because an entry that matches nothing looks the same as an entry that was never needed.

What stays fixed for a COM filter is its class identifier, so that is what I want callers to be able to list. I considered loosening the name match instead, with case-insensitive or partial comparison. That would change what existing entries reject: a short entry such as "Decoder" would suddenly block a whole family of filters. It would also still depend on text the vendor can rewrite. The name rule therefore stays exactly as strict as it is, and the class rule sits beside it.

I also do not want to squeeze identifiers into the existing BlackList as specially formatted strings. That list holds display names, and a string that means one thing or another depending on its shape is hard to document and easy to mistype. A separate List<Guid>, exposed as BlackListClassIds, lets the type do the checking. It returns the live list, as BlackList does, so both can be filled in the same manner and changes apply from the next callback.

There are two moments at which a class can be known. In SelectedFilter the filter has not been created yet, and the property bag of a registered filter normally carries a CLSID entry as text. Refusing there is cheapest, since nothing is loaded. In CreatedFilter the object exists and can be asked directly through GetClassID, which IBaseFilter offers.

I want both checks because neither covers everything. A bag may lack the CLSID entry or hold something that does not parse, and then only the created filter can answer. Conversely, a component hosted by a wrapper filter probably reports the wrapper's class once created, while its registration carries its own class, and then only the bag can answer. A failing result from CreatedFilter is the documented way for this callback to turn down a filter, just as it is for SelectedFilter, so the same value serves in both places. I give the two results names, FilterAccepted and FilterRejected, because they now appear in several returns and a bare -2147467259 repeated in each would be poor reading.

Order matters inside SelectedFilter. The surrounding catch accepts the device on any error. If I read both properties first and compared afterwards, a malformed CLSID would throw before the name was compared, and a device that is blocked by name today would get through. So the name is read and compared on its own first, and only if it does not match do I go on to the class identifier. Adding class entries can then never weaken a name entry.

Parsing uses the Guid constructor, which takes the braced form such entries are usually written in. It throws on bad text, and I let that reach the existing catch instead of adding another one, because accepting the device is the wanted outcome there. That does not lose the filter for good either, since CreatedFilter has a second look at it. A missing or empty entry becomes Guid.Empty.

Guid.Empty needs a rule of its own. It is my marker for an unknown class, and someone might add it to the list by accident. If the comparison were a bare Contains, that one entry would refuse every device whose bag has no CLSID. IsClassBlocked therefore never matches the empty value, and the property's remarks say so.

Take a caller who has put "Sample Decoder" in BlackList, and a filter whose bag holds the name "Sample Decoder (x64)" and the CLSID {11111111-2222-3333-4444-555555555555}. With the present lines, IndexOf gives -1, SelectedFilter returns 0, and CreatedFilter returns 0 as well, so the filter is available to the graph. With that Guid in BlackListClassIds, the name still does not match, but the parsed identifier does, and SelectedFilter returns -2147467259. If the same filter had no CLSID entry, SelectedFilter would still return 0 and CreatedFilter would return -2147467259, provided GetClassID reports that Guid.

The second case I care about is the caller who never touches the new list. A device named "Sample Decoder" gives -2147467259 before and after. Any other name gives 0 before and after. With the class list empty, SelectedFilter does not read the CLSID entry and CreatedFilter returns before calling GetClassID, so these callers get no extra COM calls and no new way to fail. A null moniker or a moniker without a property bag is still accepted.

One limit belongs in the documentation instead of the code. Several hardware devices can be served by one and the same filter class, so listing that class turns all of them away. For a single camera among several, the display name remains the better handle. I state this on the property, and I point from BlackList to the new list for the opposite situation. The comment in CreatedFilter claiming that only SelectedFilter can block has to go, because it becomes false.

The local variables in SelectedFilter shrink along the way. The result variable only ever carries 0 to the final return, and o exists only to move the name between two if blocks. With a small ReadProperty helper shared by the name and the class, neither is needed, and the method reads as two questions asked in turn. The helper still converts the value with ToString, as the present code does, so a name compares the same way as today.

Tests can drive this without a real graph, using fake monikers, property bags and filters. They should pin down that a listed name is refused even when the CLSID text is garbage, that a listed class is refused under any name, and that a missing CLSID is accepted even with Guid.Empty in the list. For CreatedFilter they should cover a listed class, an unlisted class, a failing GetClassID and one that throws, with only the first refused. A last one should confirm that an empty class list causes no CLSID read at all. What remains to be checked by hand is a real graph falling back to another decoder after a refusal in CreatedFilter.

@@ -6,25 +6,44 @@
     using DirectShowLib;
 
     /// <summary>
-    /// Class VFGraphCallbacks
+    /// Class VFGraphCallbacks. Keeps unwanted filters out of a graph while it is built
+    /// automatically, by display name (<see cref="BlackList"/>) or by class identifier
+    /// (<see cref="BlackListClassIds"/>).
     /// </summary>
     public class VFGraphCallbacks : IAMGraphBuilderCallback
     {
         /// <summary>
+        /// S_OK, the graph builder may use the filter
+        /// </summary>
+        private const int FilterAccepted = 0;
+
+        /// <summary>
+        /// E_FAIL, the graph builder must reject the filter and try another one
+        /// </summary>
+        private const int FilterRejected = -2147467259;
+
+        /// <summary>
         /// The _black list
         /// </summary>
         private readonly List<string> _blackList;
 
         /// <summary>
+        /// The class identifiers of blocked filters
+        /// </summary>
+        private readonly List<Guid> _blackListClassIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VFGraphCallbacks"/> class.
         /// </summary>
         public VFGraphCallbacks()
         {
             this._blackList = new List<string>();
-        }
-
-        /// <summary>
-        /// Gets the black list.
+            this._blackListClassIds = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Gets the black list of display names. Names must match exactly, including case. To block
+        /// a filter whose name can vary, use <see cref="BlackListClassIds"/>.
         /// </summary>
         /// <value>The black list.</value>
         public List<string> BlackList
@@ -34,6 +53,24 @@
                 // This returns the live list, not a copy, so adding or removing names changes what
                 // later SelectedFilter calls reject.
                 return this._blackList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the class identifiers of blocked filters.
+        /// </summary>
+        /// <value>The class identifiers of blocked filters.</value>
+        /// <remarks>
+        /// Every filter of a listed class is rejected, whatever its display name is. Several devices
+        /// can share one filter class, so block a single device by name instead.
+        /// <see cref="Guid.Empty"/> stands for an unknown class and never blocks anything.
+        /// </remarks>
+        public List<Guid> BlackListClassIds
+        {
+            get
+            {
+                // This is a live list too, so changes apply from the next callback on.
+                return this._blackListClassIds;
             }
         }
 
@@ -79,23 +116,43 @@
         /// <inheritdoc/>
         public int CreatedFilter(IBaseFilter filter)
         {
-            // Returning S_OK accepts every created filter. Only SelectedFilter can block a device.
-            return 0;
+            try
+            {
+                if (filter == null || this._blackListClassIds.Count == 0)
+                {
+                    // Display names are checked in SelectedFilter only, so without blocked classes
+                    // there is nothing to compare here.
+                    return FilterAccepted;
+                }
+
+                // The created filter can report its class even if its registration did not, so this
+                // catches filters that SelectedFilter had to let through.
+                Guid classId;
+                var hr = filter.GetClassID(out classId);
+                if (hr >= 0 && this.IsClassBlocked(classId))
+                {
+                    return FilterRejected;
+                }
+            }
+            catch
+            {
+                // A filter that cannot report its class is accepted, as in SelectedFilter.
+            }
+
+            return FilterAccepted;
         }
 
         /// <inheritdoc/>
         public int SelectedFilter(System.Runtime.InteropServices.ComTypes.IMoniker moniker)
         {
-            int result;
-
-            object o = null;
+            // A device is checked by display name first, then by class identifier.
             try
             {
                 if (moniker == null)
                 {
                     // A null moniker is accepted, not rejected, so blocking never fails because
                     // the enumeration went wrong.
-                    return 0; // # IMoniker object cannot be NULL. Make sure you are correctly enumerating devices #
+                    return FilterAccepted; // # IMoniker object cannot be NULL. Make sure you are correctly enumerating devices #
                 }
 
                 var g = typeof(IPropertyBag).GUID;
@@ -104,34 +161,62 @@
                 moniker.BindToStorage(null, null, ref g, out bagObj);
                 var bag = bagObj as IPropertyBag;
 
-                if (bag != null)
-                {
-                    // The block list is checked against the FriendlyName property. If there is no
-                    // property bag or no name, the device is accepted.
-                    bag.Read("FriendlyName", out o, null);
-                }
-
-                if (o != null)
-                {
-                    // Matching is exact and case-sensitive, so the display name must be added to
-                    // BlackList exactly as the device reports it.
-                    if (this._blackList.IndexOf(o.ToString()) != -1)
-                    {
-                        // This is E_FAIL. A failing HRESULT from SelectedFilter tells the graph
-                        // builder to reject this device and try another one.
-                        return -2147467259;
-                    }
+                if (bag == null)
+                {
+                    // Without a property bag there is nothing to compare.
+                    return FilterAccepted;
+                }
+
+                // Matching is exact and case-sensitive, so the display name must be added to
+                // BlackList exactly as the device reports it. This check is finished before the
+                // class is read, so a bad class identifier cannot let a blocked name through.
+                var name = ReadProperty(bag, "FriendlyName");
+                if (name != null && this._blackList.IndexOf(name) != -1)
+                {
+                    return FilterRejected;
+                }
+
+                if (this._blackListClassIds.Count > 0 && this.IsClassBlocked(ReadClassId(bag)))
+                {
+                    return FilterRejected;
                 }
             }
             catch
             {
-                // Any error while reading the device name accepts the device rather than stopping
-                // graph building.
-                return 0;
-            }
-
-            result = 0;
-            return result;
+                // Any error while reading the device name or class accepts the device rather than
+                // stopping graph building.
+                return FilterAccepted;
+            }
+
+            return FilterAccepted;
+        }
+
+        /// <summary>
+        /// Reads a property as text. Returns null if the property is missing.
+        /// </summary>
+        private static string ReadProperty(IPropertyBag bag, string propertyName)
+        {
+            object value;
+            bag.Read(propertyName, out value, null);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the filter class from a property bag. Returns an empty Guid if it is missing.
+        /// </summary>
+        private static Guid ReadClassId(IPropertyBag bag)
+        {
+            // Malformed text throws here, and SelectedFilter then accepts the device.
+            var text = ReadProperty(bag, "CLSID");
+            return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
+        }
+
+        /// <summary>
+        /// Checks whether a filter class is blocked. An unknown (empty) class never is.
+        /// </summary>
+        private bool IsClassBlocked(Guid classId)
+        {
+            return classId != Guid.Empty && this._blackListClassIds.Contains(classId);
         }
     }
 
